The monitoring responses carry every reading and every configured limit as a separately named property, while the SystemElements enum already numbers those same sensors, fans and voltage rails. Nothing ties the two together. Anyone who wants to ask "is fan 2 below its minimum?" or "is the 12 V rail inside its window?" must hand-pick the matching pair of fields for each element. Please make it possible to get a reading, its lower and upper configured limit, and an in-range verdict for any element just by naming it with SystemElements.

The file defines GetDataResponse and GetConfigDataResponse as flat bags of properties. GetDataResponse has TempSensor_1 through TempSensor_3, TempSensorDevice, CpuFanRpm, Fan1Rpm to Fan3Rpm and the three VoltageRail_ values. GetConfigDataResponse has Temp1MaxTemp to Temp3MaxTemp, TempDevices, MinFanSpeed and a Min/Max pair for each rail. SystemElements lists exactly these eleven things, TEMP_1_SENSOR = 0 through RAIL_VBAT = 10, with MAX_ELEMENT = 11 as a count. No code in the file maps an element to its field or to its limits.

So every consumer does the mapping itself. The view model copies each limit into its own property, Min5Volt, Max5Volt, Max12Volt, MaxVbatVolt and MinFanSpeed, and checks fan values one at a time with IsValidRpm(result.Fan2Rpm). Each new check means rewriting the same pairing, and a slip such as comparing Fan2Rpm with a voltage limit compiles without complaint. The pairing belongs next to the data, because the model is the only place that knows which config field limits which reading.

I want three things per element: the current reading, the lower limit, and the upper limit. A verdict built from those three follows directly. GetDataResponse gets a method that takes a SystemElements value and returns the reading as a float. GetConfigDataResponse gets one method for the lower limit and one for the upper limit. GetDataResponse also gets a convenience check that takes the element and a GetConfigDataResponse and says whether the reading lies inside the limits.

Why float? The readings mix types. Temperatures and RPMs are uint and rails are float. One return type is needed so the element can be chosen at run time, and float holds every realistic temperature and fan speed exactly. The implicit uint-to-float widening needs no cast.

Not every element has both bounds. The temperature sensors have only a maximum: Temp1MaxTemp, Temp2MaxTemp, Temp3MaxTemp, and TempDevices for DEVICE_TEMP_SENSOR. The fans have only a minimum, MinFanSpeed. A lower limit for a temperature or an upper limit for a fan could return zero, but zero would be a real bound and could falsely reject readings. So a missing side returns float.NegativeInfinity or float.PositiveInfinity. The comparison then needs no special case, and a caller can tell an absent bound from a configured one with float.IsInfinity. The config has a single MinFanSpeed and no per-fan minimum, so I apply it to CPU_FAN and to FAN_1 through FAN_3 alike. That is probably also how the firmware treats it, but it still has to be checked. If per-fan limits arrive later, only the fan cases in one switch need to change.

Another design would be arrays indexed by (int)element. MAX_ELEMENT exists for exactly that kind of sizing. But the properties are set one by one by the TCP service, for example getInfoResponse.Fan3Rpm = BitConverter.ToUInt32(response, index). They are read by name in the view model. Swapping them for arrays would break those callers, and keeping both would mean two copies that can drift apart. A switch over the existing properties adds behaviour without touching storage or anything that parses the wire format, and every current caller keeps compiling unchanged.

For invalid input I throw. MAX_ELEMENT is a count, not an element, and a cast integer outside 0 to 10 names nothing. Each switch's default case throws ArgumentOutOfRangeException with nameof(element). The file does not yet import System, so I add using System for that exception. Silently returning zero or NaN would hide a bug in the caller. I also update the MAX_ELEMENT comment so it says the new methods reject that value. I put a summary on SystemElements and extend the file header so a reader learns the responses can be queried by element.

The limits are inclusive. A reading equal to its configured maximum or minimum counts as within limits. The names Temp1MaxTemp, MinFanSpeed and Min5Volt describe the highest or lowest acceptable value, not the first bad one. The check passes the element to GetMinLimit and GetMaxLimit of the given config. That keeps the response classes free of stored references to each other, and a caller can check fresh data against whatever config it last fetched.

Two examples. First, take a GetDataResponse with Fan2Rpm = 800 and a config with MinFanSpeed = 1000. Today there is no single call. The caller must know to compare Fan2Rpm with MinFanSpeed. With the change, the reading for FAN_2 is 800, the lower limit is 1000 and the upper limit is positive infinity, so the in-range check returns false. Second, take VoltageRail_5V = 5.1 with Min5Volt = 4.75 and Max5Volt = 5.25. The reading for RAIL_V5 is 5.1 and 4.75 <= 5.1 <= 5.25 holds, so the check is true. With TempSensor_1 = 70 and Temp1MaxTemp = 70, the check is also true, because the maximum is inclusive and the lower limit is negative infinity.

Everything else stays as it is. The new members are methods, not properties, so any serializer or binding that walks properties sees the same shape. No constructor changes, no defaults move, no property is renamed, and OperationCode and SetDataParameters are untouched. Passing a null config to the check will fail with a null reference on the first limit call. That is the same outcome as dereferencing a null config by hand today, and I leave it there.

A test should pin down each element's mapping by setting distinct values on every property and checking that the reading and both limits for each of the eleven elements return the right field, or the right infinity. It should check that MAX_ELEMENT and (SystemElements)(-1) throw ArgumentOutOfRangeException from all three lookups. It should check the boundary cases: a reading exactly at a limit passes, and one just outside fails.

@@ -3,8 +3,10 @@
  * at construction and carries any parameters. Each response class presets its own code, except
  * OperationResponse, which takes the code as a constructor argument. The enums supply the
  * operation codes, parameter identifiers, statuses, element indices and trigger sources that these
- * messages, DataBuffer and the service interfaces use.
+ * messages, DataBuffer and the service interfaces use. GetDataResponse and GetConfigDataResponse
+ * can also be queried per SystemElements value, so a reading can be checked against its limits.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -141,6 +143,67 @@
         public float Max12Volt { get; set; }
         public float MinVbatVolt { get; set; }
         public float MaxVbatVolt { get; set; }
+
+        /// <summary>
+        /// Lower limit configured for the element. Temperature sensors have no lower limit and
+        /// return float.NegativeInfinity; every fan, including the CPU fan, uses MinFanSpeed.
+        /// </summary>
+        public float GetMinLimit(SystemElements element)
+        {
+            switch (element)
+            {
+                case SystemElements.TEMP_1_SENSOR:
+                case SystemElements.TEMP_2_SENSOR:
+                case SystemElements.TEMP_3_SENSOR:
+                case SystemElements.DEVICE_TEMP_SENSOR:
+                    return float.NegativeInfinity;
+                case SystemElements.CPU_FAN:
+                case SystemElements.FAN_1:
+                case SystemElements.FAN_2:
+                case SystemElements.FAN_3:
+                    return MinFanSpeed;
+                case SystemElements.RAIL_V5:
+                    return Min5Volt;
+                case SystemElements.RAIL_V12:
+                    return Min12Volt;
+                case SystemElements.RAIL_VBAT:
+                    return MinVbatVolt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
+
+        /// <summary>
+        /// Upper limit configured for the element. Fans have no upper limit and return
+        /// float.PositiveInfinity.
+        /// </summary>
+        public float GetMaxLimit(SystemElements element)
+        {
+            switch (element)
+            {
+                case SystemElements.TEMP_1_SENSOR:
+                    return Temp1MaxTemp;
+                case SystemElements.TEMP_2_SENSOR:
+                    return Temp2MaxTemp;
+                case SystemElements.TEMP_3_SENSOR:
+                    return Temp3MaxTemp;
+                case SystemElements.DEVICE_TEMP_SENSOR:
+                    return TempDevices;
+                case SystemElements.CPU_FAN:
+                case SystemElements.FAN_1:
+                case SystemElements.FAN_2:
+                case SystemElements.FAN_3:
+                    return float.PositiveInfinity;
+                case SystemElements.RAIL_V5:
+                    return Max5Volt;
+                case SystemElements.RAIL_V12:
+                    return Max12Volt;
+                case SystemElements.RAIL_VBAT:
+                    return MaxVbatVolt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
     }
 
     public class GetDataResponse
@@ -174,6 +237,50 @@
         /// this array's length.
         /// </summary>
         public uint[] SlotsTemperaturs { get; set; }
+
+        /// <summary>
+        /// The current reading of the element, widened to float so temperatures, fan speeds and
+        /// rail voltages share one return type.
+        /// </summary>
+        public float GetReading(SystemElements element)
+        {
+            switch (element)
+            {
+                case SystemElements.TEMP_1_SENSOR:
+                    return TempSensor_1;
+                case SystemElements.TEMP_2_SENSOR:
+                    return TempSensor_2;
+                case SystemElements.TEMP_3_SENSOR:
+                    return TempSensor_3;
+                case SystemElements.DEVICE_TEMP_SENSOR:
+                    return TempSensorDevice;
+                case SystemElements.CPU_FAN:
+                    return CpuFanRpm;
+                case SystemElements.FAN_1:
+                    return Fan1Rpm;
+                case SystemElements.FAN_2:
+                    return Fan2Rpm;
+                case SystemElements.FAN_3:
+                    return Fan3Rpm;
+                case SystemElements.RAIL_V5:
+                    return VoltageRail_5V;
+                case SystemElements.RAIL_V12:
+                    return VoltageRail_12V;
+                case SystemElements.RAIL_VBAT:
+                    return VoltageRail_VBat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
+
+        /// <summary>
+        /// True when the element's reading lies within the limits in config, both bounds inclusive.
+        /// </summary>
+        public bool IsWithinLimits(SystemElements element, GetConfigDataResponse config)
+        {
+            float reading = GetReading(element);
+            return reading >= config.GetMinLimit(element) && reading <= config.GetMaxLimit(element);
+        }
     }
 
     /// <summary>
@@ -216,6 +323,10 @@
         ERROR = 1
     }
 
+    /// <summary>
+    /// Names each monitored sensor, fan and rail; GetDataResponse.GetReading and the
+    /// GetConfigDataResponse limit lookups accept these values.
+    /// </summary>
     public enum SystemElements
     {
         TEMP_1_SENSOR = 0,
@@ -234,7 +345,8 @@
 
         /// <summary>
         /// Equals the number of members above it (0 to 10), so it can serve as a count or an array
-        /// size when indexing by these values.
+        /// size when indexing by these values. It names no element, so the reading and limit
+        /// lookups reject it with ArgumentOutOfRangeException.
         /// </summary>
         MAX_ELEMENT = 11
 
